One check in the achievement test asserts that the clean-driver badge goes from inactive to active by comparing two `IndexOf` results. A missing text gives -1, which is below any position, so the check passes even if the "active False" line never appears. Elsewhere, tests state an order in their comments or scripts (ghost loads, achievement completion before its Done marker is inspected, titles before and after sliding) but only check that each text appears somewhere. Output order checks should fail when either text is missing or when they come in the wrong order.

The line at issue is `Assert.True(output.IndexOf("CleanDriverBadge: active False") < output.IndexOf("CleanDriverBadge: active True"))`. `IndexOf` returns -1 when the text is absent. If the first inspect of the badge printed something other than "active False" (for example, because the badge was already on before the race), the left side is -1 and the comparison is true for any position of the "True" line. The one check meant to show the badge switching then proves only that it ends up active, and the test's name, "SwitchesItsElements", says more than that. If only the "True" line is missing, the right side is -1 and the check fails, so the gap is one-sided.

Take an output where the first inspect prints "CleanDriverBadge: active True" at position 200 and the second prints the same at 900. Today the check computes -1 < 200 and passes. With both texts required, the missing "active False" fails the test with a message that names it. With the expected output, "active False" at 150 and "active True" at 900, both versions pass.

The same kind of weakness shows up wherever a comment or script fixes an order but the test only uses `Assert.Contains`. In the plain-level test the comment says the Gold challenge loads its 18 s ghost first and the plain level from the list then loads the 45 s Bronze ghost. Two `Contains` checks would still pass if the 45 s ghost were loaded first, for instance by the challenge, and the 18 s one came later. In the cash test and in the bronze-medal test, the script finishes a run, then opens the Achievements menu and inspects the Done element. The completion message has to come from the run's finish, before the menu is inspected, and nothing checks that today.

The second process in the achievement test has the same issue. The script inspects `AchievementTitle`, slides the list by -8, inspects the title again and then the description. The description after the slide is "PASS A MISSION WITHOUT CRASHING", which is the clean-driver description, so the title after the slide must be "CLEAN DRIVER" and the one before it "I'M RICH!". The two Done elements are inspected in a fixed order, the clean-driver one first. All of these are checked only for presence.

I want one helper that states "this text, then that text" and fails clearly when either is missing. I place it beside `Saved` and `Int`, since those are the file's other small readers of game output. It finds the first occurrence of each text, asserts that each index is non-negative with a message naming the missing text, and then asserts that the first index is below the second. I compare first occurrences on purpose. A search for the second text starting after the first would accept output where the second text also appears too early, which is looser than today's comparison for the badge. I will not loosen any check.

I use `StringComparison.Ordinal`. Plain `IndexOf(string)` is culture-sensitive. The texts here are fixed log lines, and ordinal comparison is both correct and predictable for them. That needs `using System;`, so I add it to the usings rather than qualifying the enum at each call.

In the achievement test I replace the raw comparison with three ordered pairs: "active False" before the completion message, the completion message before "active True", and, to keep the original statement explicit, "active False" before "active True". The first inspect runs right after `StartGame`, before the `Drive` fragment. The finish completes the achievement during `Drive`, and the second inspect follows `Drive`, so all three orders follow from the script. The existing `Contains` for the completion message and the `DoesNotContain` for the silver-ghost achievement stay as they are.

For the second process I add the title order ("text=I'M RICH!" before "text=CLEAN DRIVER"), the title before the description ("text=CLEAN DRIVER" before "text=PASS A MISSION WITHOUT CRASHING"), and the clean-driver Done marker before the cash one. All the existing `Contains` lines stay. The new checks only add constraints to them.

In the cash and bronze-medal tests I add one ordered pair each: the "Achievement completed:" message before the "Done: active True" inspect. One text must not match inside the other, or the first occurrence could come from the wrong line. "Achievement completed: AchievementEarn50000Cash" begins with "Achievement completed: ", and the inspect line begins with the element name, so neither contains the other. The same holds for the bronze-medal pair and for the badge lines, which differ in their last word.

In the plain-level test I add "Ghost loaded: Pickup 00:18.00" before "Ghost loaded: Pickup 00:45.00". That matches the comment's description of the Gold challenge loading first and the level from the list loading after it.

Edge cases: if a text appears more than once, only its first occurrence counts. That is how the old badge comparison worked, and it is the stricter choice for "comes before". The helper never changes what is run or saved. It reads only the output string that `TestGame.Run` already returns, so the process scripts, the statistics folder and the JSON checks are untouched. No existing assertion is removed except the vacuous badge comparison, and it is replaced by a check that implies it.

What these tests should now pin down is that every order written in a comment or implied by a script is also asserted, and that a missing line fails with its own text in the message, not as a silent pass or an unexplained false.

@@ -6,6 +6,7 @@
  * first saved. Challenge opens a level's challenge and starts the game, and the Drive, Rematch and
  * Rewind fragments follow it in the order the run needs.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -59,6 +60,21 @@
         {
             foreach (var name in path.Split('.')) e = e.GetProperty(name);
             return e.GetInt32();
+        }
+
+        /// <summary>
+        /// Checks that both texts are in the output and that the first occurrence of
+        /// <paramref name="first"/> comes before the first occurrence of <paramref name="second"/>.
+        /// Comparing IndexOf results alone is not enough: a missing text gives -1, which is below any
+        /// position, so a missing earlier text would pass unnoticed.
+        /// </summary>
+        static void InOrder(string output, string first, string second)
+        {
+            var i = output.IndexOf(first, StringComparison.Ordinal);
+            var j = output.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(i >= 0, "Missing from output: " + first);
+            Assert.True(j >= 0, "Missing from output: " + second);
+            Assert.True(i < j, "Expected \"" + first + "\" before \"" + second + "\"");
         }
 
         [Fact]
@@ -93,7 +109,11 @@
             var dir = TestGame.MenuStart();
             var output = TestGame.Run(Challenge("level01") + "inspect CleanDriverBadge\n" + Drive + "inspect CleanDriverBadge\n", dir);
             Assert.Contains("Achievement completed: AchievementCompleteFullRaceWithoutCrash", output);
-            Assert.True(output.IndexOf("CleanDriverBadge: active False") < output.IndexOf("CleanDriverBadge: active True"));
+            // The badge is inspected once before the drive and once after it; the run's finish
+            // completes the achievement in between.
+            InOrder(output, "CleanDriverBadge: active False", "CleanDriverBadge: active True");
+            InOrder(output, "CleanDriverBadge: active False", "Achievement completed: AchievementCompleteFullRaceWithoutCrash");
+            InOrder(output, "Achievement completed: AchievementCompleteFullRaceWithoutCrash", "CleanDriverBadge: active True");
             Assert.DoesNotContain("Achievement completed: AchievementBeatSilverGhostBySeconds", output);
 
             // A second process on the same folder, so the achievement completed above must have
@@ -107,6 +127,11 @@
             Assert.Contains("text=PASS A MISSION WITHOUT CRASHING", output);
             Assert.Contains("AchievementCompleteFullRaceWithoutCrashDone: active True", output);
             Assert.Contains("AchievementEarn50000CashDone: active False", output);
+            // The description inspected after the slide is the clean driver's, so its title is the
+            // second one; the Done elements are inspected in the order of the script.
+            InOrder(output, "text=I'M RICH!", "text=CLEAN DRIVER");
+            InOrder(output, "text=CLEAN DRIVER", "text=PASS A MISSION WITHOUT CRASHING");
+            InOrder(output, "AchievementCompleteFullRaceWithoutCrashDone: active True", "AchievementEarn50000CashDone: active False");
         }
 
         [Fact]
@@ -125,6 +150,8 @@
                 + "click MenuManager MenuManager.OpenMenu Achievements true\nframes 5\ninspect AchievementEarn50000CashDone\n", dir);
             Assert.Contains("Achievement completed: AchievementEarn50000Cash", output);
             Assert.Contains("AchievementEarn50000CashDone: active True", output);
+            // The run's finish completes it before the menu is opened and inspected.
+            InOrder(output, "Achievement completed: AchievementEarn50000Cash", "AchievementEarn50000CashDone: active True");
         }
 
         /// <summary>After a Gold challenge, a plain level from the list races its Bronze ghost (45 s): 24.7 s is a won race.</summary>
@@ -140,6 +167,7 @@
                 + "car speed 1.5\nframes 260\ncar speed 0\nframes 10\n", dir);
             Assert.Contains("Ghost loaded: Pickup 00:18.00", output);
             Assert.Contains("Ghost loaded: Pickup 00:45.00", output);
+            InOrder(output, "Ghost loaded: Pickup 00:18.00", "Ghost loaded: Pickup 00:45.00");
             var stats = Saved(dir);
             Assert.Equal(0, Int(stats.GetProperty("LevelsStats")[0], "FailsCount"));
             Assert.Equal(1, Int(stats.GetProperty("LevelsStats")[0], "StarCount2Runs"));
@@ -182,6 +210,8 @@
             Assert.Equal(20, Int(Saved(dir), "GameStatTotal.runs1Star"));
             Assert.Contains("Achievement completed: AchievementCollect20BronzeMedals", output);
             Assert.Contains("AchievementCollect20BronzeMedalsDone: active True", output);
+            // The twentieth win completes it before the menu is opened and inspected.
+            InOrder(output, "Achievement completed: AchievementCollect20BronzeMedals", "AchievementCollect20BronzeMedalsDone: active True");
         }
 
         [Fact]
